These tray tests are fragile. Every tray or client they start is only disposed, never ended, so a failed assertion leaves a LanveZa process running. That process can keep the IPC socket and answer the next test's /Close or /Install.

The startup wait also accepts any socket file already in /tmp, even one left by an earlier tray. It does not notice when the new tray dies during startup, so such failures are reported late or wrongly.

Wanted:
- Each test ends every process it started.
- The tray only counts as started when it is alive and has made its own socket.
- A test confirms the tray stays up until it is closed.

Today each test starts the tray with StartTray and any second process with Run, and both sit in using blocks. Disposing a Process in .NET or mono only frees the handle. It does not end the child. If Assert.True(client.WaitForExit(20000)) fails, or a tray does not exit within the 10 seconds the tests allow, the process keeps running after the test. Dispose then only deletes the registry folder. That folder may even still be in use by a tray that is writing the context-menu entry.

A leftover tray is worse here than in most suites because the tray is a singleton reached through a socket named "LanveZa" plus the user name in /tmp. The next test's StartTray finds that socket and returns. The next /Close or /Install may then be served by the stray tray, which runs with the previous test's MONO_REGISTRY_PATH. The test that fails is then not the one with the fault.

The wait in StartTray has two gaps. First, it only checks File.Exists(socket). Take a socket file left in /tmp by a tray that started at some earlier time T0 and was later killed without cleanup. The loop condition is false at i = 0, so the loop never sleeps. StartTray then waits just the fixed 500 ms and hands back a tray that may not be listening yet. The new tray probably replaces the file when it binds, so the file's write time tells the two apart. Second, if the new tray crashes at once, the loop still polls all 100 times, about 10 seconds. It then reports "the tray did not start", which hides that the process exited.

I want StartTray to note DateTime.UtcNow before starting the tray and accept the socket only once its last write time is at or after that moment. The loop should also stop early once tray.HasExited is true. I'll put the freshness check in a small static helper so the loop condition and the final assertion use the same test. With a stale file from T0, GetLastWriteTimeUtc gives T0, which is earlier than since, so polling goes on until the new tray writes the socket. If nothing writes it within the 100 steps, the test fails with the existing message. A tray that dies first now fails on its own assertion, "the tray exited while starting". I read ExitCode nowhere in these messages, because reading it on a running process throws, and the message argument is evaluated before the assertion runs.

I don't add slack to the time comparison. The timestamp is taken before Process.Start, and starting mono takes far longer than any file-system timestamp rounding. If coarse timestamps ever cause trouble, a small negative offset on since is the knob to turn.

For cleanup, the natural owner of the processes is the test instance. xUnit builds a new instance per test and calls Dispose afterwards, so Start records every process in a list. Dispose then kills whatever has not exited, waits for it and disposes it, before deleting the registry folder. That order matters: the folder must not be deleted while a tray might still be writing into it. Kill can race with a process that exits right after the HasExited check, so that one InvalidOperationException is caught and ignored.

For this to work, the tests must stop disposing the processes themselves. After the using block, HasExited on a disposed Process throws instead of answering. So the using blocks around the trays and the client go away, and the processes are plain locals owned by the list. The alternative is try/finally with Kill in every test and in Run. That repeats the same code at each call site and still misses a process started before an assertion that throws, so I prefer the list.

In the install test, the two trays then live in one scope and need different names. They become installTray and uninstallTray, and the comment about starting a fresh tray before /Uninstall still holds. The comment in Run about the 20-second limit gains a note that Dispose ends a client that overran. The header comment, which says Dispose deletes the folder, must now also say that it ends leftover processes. The new list needs System.Collections.Generic.

No existing check gets weaker. Exit code 0 for the client, the 10-second tray exit, the quoted command value in values.xml, and the missing entry after /Uninstall are all asserted exactly as before. Only the ownership of the Process objects moves.

One behaviour is not pinned down: that the tray actually stays running when no second process talks to it. CloseEndsTheTray would also pass against a tray that exits on its own a moment after creating its socket. I'll add a test that starts a tray, asserts it is still running after two seconds (WaitForExit(2000) returns false), and then closes it with /Close. The tray must then exit within the usual 10 seconds. If that test fails partway through, the new Dispose still ends the tray. That is exactly the case the cleanup is for.

@@ -2,10 +2,11 @@
  * Starts LanveZa.exe under mono as a tray process, then runs a second process with /Close,
  * /Install or /Uninstall. The second process must exit with code 0 and the tray must then exit
  * too. Each test instance points MONO_REGISTRY_PATH at its own temporary folder, so the
- * context-menu entry written by /Install can be read there as files, and Dispose deletes that
- * folder.
+ * context-menu entry written by /Install can be read there as files, and Dispose ends every process
+ * the test left running before it deletes that folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -21,41 +22,73 @@
         /// </summary>
         readonly string registry = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         readonly string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LanveZa.exe");
+        /// <summary>
+        /// Every process the test starts. Dispose owns them and ends those a failed assertion left
+        /// running, so a stray tray cannot answer the next test's commands.
+        /// </summary>
+        readonly List<Process> started = new List<Process>();
 
         Process Start(string argument)
         {
             var info = new ProcessStartInfo("mono", "\"" + exe + "\" " + argument) { UseShellExecute = false };
             info.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry;
-            return Process.Start(info);
+            var process = Process.Start(info);
+            started.Add(process);
+            return process;
         }
 
         Process StartTray()
         {
+            // A socket file left behind by an earlier tray must not count, so only one written
+            // after this moment does.
+            var since = DateTime.UtcNow;
             var tray = Start("");
             // Mono's IPC server channel is a socket named after the channel.
             var socket = Path.Combine("/tmp", "LanveZa" + Environment.UserName);
-            // Polls every 100 ms, for about 10 seconds at most, until the socket file appears.
-            for (int i = 0; i < 100 && !File.Exists(socket); i++)
+            // Polls every 100 ms, for about 10 seconds at most, until the tray has written the socket
+            // file, and stops early if the tray exits first.
+            for (int i = 0; i < 100 && !tray.HasExited && !SocketWrittenSince(socket, since); i++)
             {
                 Thread.Sleep(100);
             }
-            Assert.True(File.Exists(socket), "the tray did not start");
+            Assert.False(tray.HasExited, "the tray exited while starting");
+            Assert.True(SocketWrittenSince(socket, since), "the tray did not start");
             Thread.Sleep(500);
             return tray;
         }
 
+        static bool SocketWrittenSince(string socket, DateTime since)
+        {
+            return File.Exists(socket) && File.GetLastWriteTimeUtc(socket) >= since;
+        }
+
         void Run(string argument)
         {
-            using (var client = Start(argument))
-            {
-                // A client still running after 20 seconds fails the test.
-                Assert.True(client.WaitForExit(20000));
-                Assert.Equal(0, client.ExitCode);
-            }
+            var client = Start(argument);
+            // A client still running after 20 seconds fails the test; Dispose then ends it.
+            Assert.True(client.WaitForExit(20000));
+            Assert.Equal(0, client.ExitCode);
         }
 
         public void Dispose()
         {
+            // Processes are ended first, so none of them still writes into the registry folder.
+            foreach (var process in started)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the check and the kill.
+                }
+                process.Dispose();
+            }
             if (Directory.Exists(registry))
             {
                 Directory.Delete(registry, true);
@@ -65,11 +98,19 @@
         [Fact]
         public void CloseEndsTheTray()
         {
-            using (var tray = StartTray())
-            {
-                Run("/Close");
-                Assert.True(tray.WaitForExit(10000));
-            }
+            var tray = StartTray();
+            Run("/Close");
+            Assert.True(tray.WaitForExit(10000));
+        }
+
+        [Fact]
+        public void TrayKeepsRunningUntilClosed()
+        {
+            var tray = StartTray();
+            // Without a second process the tray must stay up rather than end on its own.
+            Assert.False(tray.WaitForExit(2000));
+            Run("/Close");
+            Assert.True(tray.WaitForExit(10000));
         }
 
         [Fact]
@@ -78,22 +119,18 @@
             // Mono's file-based registry keeps each key as a folder under the registry path and
             // stores the key's values in values.xml, which is read below.
             var entry = Path.Combine(registry, "ClassesRoot", "*", "shell", LanveZa.Properties.Resources.ContextMenuCreateSharedLink);
-            using (var tray = StartTray())
-            {
-                Run("/Install");
-                // /Install also ends the tray, so a fresh tray is started before /Uninstall.
-                Assert.True(tray.WaitForExit(10000));
-            }
+            var installTray = StartTray();
+            Run("/Install");
+            // /Install also ends the tray, so a fresh tray is started before /Uninstall.
+            Assert.True(installTray.WaitForExit(10000));
             var values = File.ReadAllText(Path.Combine(entry, "command", "values.xml"));
             // The XML-escaped command value must be the quoted exe path followed by the quoted %1
             // placeholder for the clicked file.
             Assert.Contains("&quot;" + exe + "&quot; &quot;%1&quot;", values);
 
-            using (var tray = StartTray())
-            {
-                Run("/Uninstall");
-                Assert.True(tray.WaitForExit(10000));
-            }
+            var uninstallTray = StartTray();
+            Run("/Uninstall");
+            Assert.True(uninstallTray.WaitForExit(10000));
             Assert.False(Directory.Exists(entry));
         }
     }
